The end-of-level score panel shows every bonus and the total in full on the very first frame after it opens. Players get no sense of how their score was put together, and the moment passes with nothing to mark it. The rows should appear one after another once the panel is open. Each should fade in, and each number should count up from zero to its final amount, ending on the exact value. The layout must not shift while this runs. The buttons should keep working as they do now, and the reported score must not change.

Today the panel has two states. While `tableProgress` is below 1, `Update` raises it by elapsed seconds divided by 0.3, and `Draw` stretches the table texture by that fraction and returns early. Once it reaches 1, `Draw` paints every label and every value in full colour, and `Update` starts passing input to `frmButtons`. Nothing in the rows depends on time after that point. The whole table, from the heading "Mission accomplished" down to the yellow total, appears in one frame.

I want a tally after the panel finishes opening. The rows come in one at a time in the order `AddText` built them. Each fades from transparent to its colour, and for value rows the number eases up from zero to the final amount. The heading has no value column because `Value` is `Int32.MinValue`, so it only fades. The panel size, the row positions and the button area stay exactly as they are now. That way nothing jumps when a row starts.

The clock needs its own field. I could reuse `tableProgress` and let it run past 1, but that value also scales the table texture in `Draw`. Letting it grow would stretch the panel. So I add a `tallyTime` field that counts seconds since the panel became fully open. `Update` advances it only in the branch where `tableProgress >= 1`, the same branch that now clamps the progress and forwards input to the buttons. The frame that pushes the progress past 1 does not advance the tally, which matches how it already holds back button input.

To keep `tallyTime` from growing forever while the panel stays on screen, I clamp it with `MathHelper.Min` to the total tally length, the number of rows times the per-row duration. A small private property, `TallyLength`, computes that from `TextRows.Count`. It must be computed rather than hard-coded, because the "No-load bonus" row exists only when `penalties != 0`. The table has five rows for user-loaded levels or tiny subtotals, and six otherwise.

Each row needs a start time. A fixed duration for every row, with each row starting when the one before it ends, is simple and reads well. `AddText` already runs in display order, so at the moment a row is created, `TextRows.Count` is its index. I store `RevealStart = TextRows.Count * RowSeconds` on the `TextRow`. This also handles the optional penalties row without special cases: when it is left out, the total moves up one slot and starts earlier.

I name the durations as constants. `OpenSeconds` replaces the bare 0.3 in the opening step, with the same value. `RowSeconds` sets the per-row time, also 0.3. With five rows the tally takes 1.5 seconds and with six it takes 1.8. That is long enough to follow and short enough not to hold anyone up, especially since the buttons stay live throughout.

Per-row progress is a clamp of `(tallyTime - RevealStart) / RowSeconds` into 0 to 1, in a helper `RowProgress`. `Draw` uses it in three ways. Zero means the row has not started, so nothing is drawn. The fraction multiplies the row colour through XNA's `Color * float` operator, which gives the fade. The same fraction drives the shown number. The `y +=` advance in the loop is untouched and runs for every row whether drawn or not. The constructor's `sumHeight` and the button rectangle therefore still match the drawn layout, and the comment about keeping the two formulas in step stays true.

For the count-up I ease out with a cubic, 1 − (1 − p)³. The number moves quickly at first and settles gently on its final value. A helper `ShownValue` returns `row.Value` outright once progress reaches 1. Otherwise it truncates `row.Value * eased`, computed in double so large bonuses do not lose precision. The early return matters: the last frame of a row must show exactly what `ValueAsText` shows, and `Score` must never look different from what the panel finally displays.

Right alignment needs care. `Draw` currently places each value at the panel's right edge minus `row.SizeValue.X`, which `AddText` measured for the final "N0" text. While counting, the shown string is shorter, for example "8" against "240". Using the final width would leave the growing number floating left of the edge. While a row is still counting, I measure the shown string with `row.Font.MeasureString` and use that width. Once it finishes I fall back to the cached `ValueAsText` and `SizeValue`, so steady-state drawing does the same work as today. Only the one row that is animating is measured each frame, which is cheap for short strings. The rest of the alignment formula is unchanged: it still leaves out `row.Scale`, and every value row uses scale 1.0.

Here is an example. A level with a 120-second limit finished in 95.4 seconds gives a time bonus of 24, as the constructor comment works out. The time row is index 2, so it starts at 0.6 seconds into the tally. Today it shows "24" from the first open frame. With the new lines, at `tallyTime` 0.75 the progress is 0.5, the eased factor is 0.875, and the row is drawn at half opacity with "21". From 0.9 seconds onward it shows "24" at full colour. A second case is the total row when penalties is zero. It is index 4 and begins at 1.2 seconds. If its value is 245, at 1.35 seconds it shows 214, since 245 × 0.875 = 214.375, and from 1.5 seconds it shows "245".

The buttons I leave alone on purpose. They are drawn and receive input as soon as the panel is open, exactly as now. Holding them back until the tally ends would need a way to skip it. I have nothing here that reads a key or tap directly: all input goes through `frmButtons.Update`, and I do not want to guess at the `KeysState` or `TouchData` members. Keeping the buttons live means a player in a hurry can press Next or Exit at once, and the caller's flow with `Clicked`, `RemoveSubmit` and the restart checks behaves as before. If Submit is used mid-tally, `RemoveSubmit` adjusts `size.Y` as before, and the rows keep counting in their fixed slots.

Caller behaviour stays the same in every way that matters. `Score` is still `total`, computed in the constructor, so the rules test that builds a `ScoreTable` and reads `Score` is unaffected. No public member is added or renamed, and `CreateButtonsForm`, `Update` and `Draw` keep their signatures and call order. `TextRow` gains one field. The menu code probably builds `TextRow` instances of its own, and an extra public field that defaults to zero does not disturb that.

The file header says `Draw` draws the rows only once the panel is fully open. That remains true, but it now understates things, so I extend it to describe the tally and to state that the buttons are live from the start. The comment on the opening step mentions the 0.3 divisor, and I point it at the constant so the arithmetic it gives, about 18 frames at 60 frames per second, still matches.

A test should pin down the tally with a fake clock. Before any tally time, no row is drawn. At half a row's duration the shown value for a known bonus equals the eased truncation, as with 24 giving 21. At and after the row's end the shown text equals `ValueAsText` exactly. Start times should step by the row duration with and without the penalties row. `tallyTime` should stop at the tally length, and `Score` should stay the same throughout.

@@ -3,8 +3,9 @@
  * state, measures every text row and sums the rows into the panel size. CreateButtonsForm must be
  * called before Update or Draw, because both use the buttons form and that method enlarges the
  * panel to hold the buttons. Update opens the panel over about 0.3 seconds and only then passes
- * input to the buttons. Draw scales the panel by that progress and draws the rows and buttons only
- * once it is fully open.
+ * input to the buttons. Draw scales the panel by that progress and draws nothing inside it until it
+ * is fully open. From then on the rows are revealed one after another: each fades in and counts
+ * its value up from zero over 0.3 seconds, while the buttons are drawn and take input at once.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,6 +28,13 @@
         private Vector2 size;
 
         private float tableProgress;
+        // Seconds spent revealing rows since the panel finished opening.
+        private float tallyTime;
+
+        // The panel opens over OpenSeconds; afterwards every row takes RowSeconds to fade in and
+        // count its value up, and the next row starts when the previous one ends.
+        private const float OpenSeconds = 0.3f;
+        private const float RowSeconds = 0.3f;
         private  Form frmButtons;
         public Button btnMenu;
         public Button btnRestart;
@@ -74,6 +82,7 @@
             size = new Vector2(tableMaxWidth, sumHeight);
 
             tableProgress = 0.0f;
+            tallyTime = 0.0f;
         }
 
         /// <summary>
@@ -137,13 +146,16 @@
             if (tableProgress >= 1.0f)
             {
                 tableProgress = 1.0f;
+                // Rows are revealed in turn once the panel is open. The clock stops at the end of
+                // the last row so it does not grow without bound while the panel stays up.
+                tallyTime = MathHelper.Min(tallyTime + (float)(gameTime.ElapsedGameTime.TotalSeconds), TallyLength);
                 frmButtons.Update(gameTime, keyState, touchs);
                 return;
             }
 
-            // Progress rises by elapsed seconds divided by 0.3. At 60 frames per second each step
-            // is about 0.056, so the panel opens in about 18 frames.
-            tableProgress += (float)(gameTime.ElapsedGameTime.TotalSeconds) / 0.3f;
+            // Progress rises by elapsed seconds divided by OpenSeconds (0.3). At 60 frames per
+            // second each step is about 0.056, so the panel opens in about 18 frames.
+            tableProgress += (float)(gameTime.ElapsedGameTime.TotalSeconds) / OpenSeconds;
         }
 
         public void Draw(GameTime gameTime,RectangleF view)
@@ -160,18 +172,61 @@
             float y = view.Y + (view.Height - scale * size.Y / game.Sources.Settings.Scale) / 2 - (scale * 0.33f * game.Sources.TableBig.Texture.Rect.Height / game.Sources.Settings.Scale);
             foreach (var row in TextRows)
             {
-                game.Sources.SpriteBatch.DrawString(row.Font, row.Text, new Vector2(x, y), row.FontColor, 0.0f, new Vector2(0, 0), row.Scale / game.Sources.Settings.Scale * scale, SpriteEffects.None, 0.951f);
-                // Values are right-aligned to the panel's right edge, one layer step above their
-                // label.
-                if (row.Value > Int32.MinValue)
+                // A row that has not started yet still keeps its place, so later rows and the
+                // buttons do not move while the tally runs.
+                float reveal = RowProgress(row);
+                if (reveal > 0.0f)
                 {
-                    game.Sources.SpriteBatch.DrawString(row.Font, row.ValueAsText, new Vector2(x + scale * size.X / game.Sources.Settings.Scale - scale * row.SizeValue.X / game.Sources.Settings.Scale, y), row.FontColor, 0.0f, new Vector2(0, 0), row.Scale / game.Sources.Settings.Scale * scale, SpriteEffects.None, 0.952f);
+                    // The row fades in over its reveal time.
+                    Color color = row.FontColor * reveal;
+                    game.Sources.SpriteBatch.DrawString(row.Font, row.Text, new Vector2(x, y), color, 0.0f, new Vector2(0, 0), row.Scale / game.Sources.Settings.Scale * scale, SpriteEffects.None, 0.951f);
+                    // Values are right-aligned to the panel's right edge, one layer step above
+                    // their label.
+                    if (row.Value > Int32.MinValue)
+                    {
+                        // While counting, the shown number is measured so it stays right-aligned
+                        // as it grows; once finished the measured final text is used.
+                        string valueText = (reveal >= 1.0f) ? row.ValueAsText : ShownValue(row, reveal).ToString("N0");
+                        float valueWidth = (reveal >= 1.0f) ? row.SizeValue.X : row.Font.MeasureString(valueText).X;
+                        game.Sources.SpriteBatch.DrawString(row.Font, valueText, new Vector2(x + scale * size.X / game.Sources.Settings.Scale - scale * valueWidth / game.Sources.Settings.Scale, y), color, 0.0f, new Vector2(0, 0), row.Scale / game.Sources.Settings.Scale * scale, SpriteEffects.None, 0.952f);
+                    }
                 }
                 y += MathHelper.Max(row.SizeText.Y * row.Scale * ((row.Scale < 1.0f) ? 1.25f : 1.0f) * scale / game.Sources.Settings.Scale, row.SizeValue.Y * row.Scale * scale / game.Sources.Settings.Scale);
             }
 
             // Buttons start half a row height below the last row and span the panel width.
             frmButtons.Draw(gameTime, new RectangleF(x, y + scale * TextRows.Last().SizeText.Y * TextRows.Last().Scale * 0.5f / game.Sources.Settings.Scale, scale * size.X / game.Sources.Settings.Scale, scale * buttonsHeight / game.Sources.Settings.Scale));
+        }
+
+        /// <summary>
+        /// Seconds from the panel being open until the last row has finished its reveal.
+        /// </summary>
+        private float TallyLength
+        {
+            get { return TextRows.Count * RowSeconds; }
+        }
+
+        /// <summary>
+        /// How far the row's reveal has run, from 0 (not started) to 1 (fully shown).
+        /// </summary>
+        private float RowProgress(TextRow row)
+        {
+            return MathHelper.Clamp((tallyTime - row.RevealStart) / RowSeconds, 0.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// The number shown while a row counts up. It eases out from zero and is exactly the
+        /// row's value once the reveal is complete.
+        /// </summary>
+        private int ShownValue(TextRow row, float reveal)
+        {
+            if (reveal >= 1.0f)
+            {
+                return row.Value;
+            }
+            float rest = 1.0f - reveal;
+            float eased = 1.0f - rest * rest * rest;
+            return (int)(row.Value * (double)eased);
         }
 
         /// <summary>
@@ -196,6 +251,8 @@
             {
                 row.SizeValue = Vector2.Zero;
             }
+            // Rows are revealed in the order they are added, each after the one before it.
+            row.RevealStart = TextRows.Count * RowSeconds;
             TextRows.Add(row);
         }
     }
@@ -214,5 +271,6 @@
         public SpriteFont Font;
         public Color FontColor;
         public float Scale;         // 1.0f is base surface
+        public float RevealStart;   // seconds after the panel opens when the row starts to appear
     }
 }
